The intro storybook can only be left by going through every page: the cover opens on fixed waits, and the map scene loads only after the Next click at the last index. A player who has already seen the story has to sit through it again. We want an optional skip button that leaves the story from the cover or any page, with the same zoom and fade into the map as the normal ending. The voice that is playing should stop, and nothing from the story should start again afterwards. Scenes without such a button must behave as they do now.

The only way out of this page today sits inside the onNext action, behind the test that m_storyIndex equals 6. That branch moves and scales the panel, fades its CanvasGroup and calls Loading.Create for the map scene. For any lower index the action plays the book sound, stops the voice and leaves the rest to the page flip. So a player on the cover, or on the second page, has no route to the map except through all the pages in between.

What I want is a second entry to that same ending. The ending itself is fine, but it is written inline in a lambda that only exists once ShowNextBtn has prepared it, so a skip has nothing to call. I move the tweens and the scene load into a CloseBook method and let both the last Next click and the skip use it. The numbers stay as they are: a move and scale over 1.2 seconds, and a fade of 0.5 seconds after a 0.9 second delay.

One tempting shortcut is to have the skip set m_storyIndex to 6 and invoke onNext. That fails on the cover, where no action has been prepared yet, and while a page is turning, because the Next click has already used the action up. It would also make the index claim a page that was never reached. Calling the ending directly depends on neither.

The harder part is everything that is still running when the skip arrives. ShowCoverAnim waits 0.5 seconds, plays the first voice, waits 2 seconds, starts the rotation, waits 2 more, then attaches the cover to the book, shows Next and starts another voice. If only the panel faded, this coroutine would keep waking up behind it and would rotate the cover or start the next voice during the fade. It has to learn that the story is over.

I use one flag, m_isClosing, which CloseBook sets. The coroutine checks it after each of the two longer waits and ends if it is set. Holding on to the coroutine and stopping it would work as well, but the page flip needs a guard in any case, since its callback comes from the Book and not from the coroutine. One flag that answers both is less state than a handle plus a flag. The initial half second needs no check, because the skip button only becomes visible after it, together with the first voice.

FlipFinished is the other late arrival. A page already in motion when the player skips will probably still finish its turn and raise the event, and the handler's normal job is to bring the Next button back and play the voice for the new index. With the flag set it returns first. The existing test for index 7 stays where it is, right after the new one. The guard also covers a flip that ends during the ordinary closing animation, which is equally unwanted there.

The first voice has a gap of its own. The call that plays it throws away the id that PlayMusic returns, so m_storySoundId is still null while the cover is showing and there is nothing to stop it by. I keep the id. This changes nothing for a player who does not skip, because the later call in the coroutine overwrites the field exactly as it does now. The comment above the call says that only the second voice keeps its id, so it has to be reworded.

Take a skip one second after ShowCoverAnim starts. With the present lines there is no button to touch, m_storySoundId is null, the cover starts rotating at 2.5 seconds, and at 4.5 seconds the index goes to 2 and story2 plays. With the new lines the id of story1 is set, so that voice stops at once, and the fade ends 1.4 seconds later, at about 2.4 seconds, when the map scene is requested. If the coroutine still wakes at 2.5 seconds it ends there: no rotation, no story2, and the index stays at 1.

Now take a skip while a page is turning, with the index at 3. The Next click has already stopped that page's voice and set the id to null, so StopVoice finds nothing to do, and the panel starts to fade. When the turn ends, FlipFinished would by its usual course show the button again, raise the index to 4 and play story4 over the fade. With the flag it returns at once and the index stays at 3.

The cover needs a little care. It is attached to bookBottom only after the rotation, so before that it probably sits outside the object that fades, and skipping early could leave it standing on screen while the book disappears. While the index is still 1, the skip therefore attaches it to bookBottom first, with the same call the coroutine uses. Whether bookBottom lies under the panel in the scene still has to be checked, though the normal ending already relies on much the same arrangement.

The Next button must not stay usable beside the fade. The skip kills its tweens, which also keeps the pop-in from starting the endless pulse, clears onNext and hides the button. The skip button hides itself in CloseBook, and SkipStory returns early if the book is already closing, so the map cannot be requested twice by a second touch or by a skip just after the last Next click.

The button has to be optional. The tests create StoryPageManager with AddComponent on a bare object, and scenes saved before this have no such reference, so every use of btnSkip is behind a null check. I give it the same shape as btnNext, a RectTransform whose UITouchScale carries the touch event, so it feels like the other button. The listener is attached in OnEnable and removed in OnDisable. One limit remains: if story1 runs longer than the cover animation and PlayMusic does not replace the running voice, its id is overwritten and a later skip cannot stop it. That overlap would already be audible today, so I leave it alone.

Tests should pin a skip during the cover, one while Next is showing and one in the middle of a flip. In each, the voice that was playing is stopped, Next is hidden, the map scene is requested once, and neither the index nor the voice moves on afterwards. A further case should go through the story without a skip button and confirm that the last Next click still closes the book, and another should touch skip twice and see a single load.

@@ -3,8 +3,9 @@
  * and calls ShowNextBtn. Each ShowNextBtn call advances m_storyIndex, shows a pulsing Next button
  * and prepares onNext, which stops the current voice. The button's touch listener flips the page
  * through AutoFlip, and FlipFinished then shows the button again and plays the voice for the new
- * index. When the index reaches 6, the flip listener is removed, and onNext zooms and fades the
- * panel out and then loads the map scene.
+ * index. When the index reaches 6, the flip listener is removed, and onNext calls CloseBook, which
+ * zooms and fades the panel out and then loads the map scene. The optional skip button closes the
+ * book the same way from the cover or from any page.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,14 +27,25 @@
 	public RectTransform btnNext;
 	public Action onNext;
 	public Animator coverAnim;
+	// Optional. When assigned, a touch on it leaves the story at once and goes on to the map.
+	public RectTransform btnSkip;
 	private string m_storySoundId;
+	// True once the book starts to close, either by the last Next click or by a skip.
+	private bool m_isClosing = false;
 
 	void OnEnable(){
 		book.flipFinished += FlipFinished;
 		this.btnNext.GetComponent<UITouchScale>().onTouchClick.AddListener(this.book.GetComponent<AutoFlip>().FlipRightPage);
+		if(btnSkip != null){
+			btnSkip.GetComponent<UITouchScale>().onTouchClick.AddListener(SkipStory);
+			// Stays hidden until ShowCoverAnim starts the first voice.
+			btnSkip.gameObject.SetActive(false);
+		}
 	}
 	void OnDisable(){
 		book.flipFinished -= FlipFinished;
+		if(btnSkip != null)
+			btnSkip.GetComponent<UITouchScale>().onTouchClick.RemoveAllListeners();
 	}
 
 	protected override void Init()
@@ -52,14 +64,20 @@
     IEnumerator ShowCoverAnim()
     {
 		yield return new WaitForSeconds(0.5f);
-		// Plays story1. ShowNextBtn below raises the index to 2, so the call after it plays story2
-		// and keeps its id.
-		AudioManager.Instance.PlayMusic("Voice/StartStory/story"+m_storyIndex);
+		// Plays story1 and keeps its id so a skip can stop it. ShowNextBtn below raises the index
+		// to 2, so the call after it plays story2 and keeps that id instead.
+		this.m_storySoundId = AudioManager.Instance.PlayMusic("Voice/StartStory/story"+m_storyIndex);
+		if(btnSkip != null)
+			btnSkip.gameObject.SetActive(true);
 
 		yield return new WaitForSeconds(2f);
+		if(m_isClosing)
+			yield break;
         this.coverAnim.SetBool("rotate",true);
 
         yield return new WaitForSeconds(2f);
+		if(m_isClosing)
+			yield break;
         coverAnim.transform.SetParent(bookBottom.transform);
 		ShowNextBtn();
 		this.m_storySoundId = AudioManager.Instance.PlayMusic("Voice/StartStory/story" + m_storyIndex);
@@ -67,6 +85,9 @@
 
     void FlipFinished()
     {
+		// A page still turning when the book closes must not bring the button and voice back.
+		if(m_isClosing)
+			return;
 		if(m_storyIndex==7)
 			return;
 		// The first flip ends with the index at 2, and that is when leftNext is made visible.
@@ -96,19 +117,48 @@
 			if(m_storyIndex!=6)
 				AudioManager.Instance.PlaySoundEffect("Effect/book");
 			// Stops the voice of the current page so it does not play over the next one.
-			if(m_storySoundId != null)
-			{
-                AudioManager.Instance.StopMusicByGUID(m_storySoundId);
-                m_storySoundId = null;
-            }
+			StopVoice();
 			if(m_storyIndex == 6){
-				this.panel.DOLocalMove(new Vector3(-80f,-300f,0f),1.2f);
-				this.panel.DOScale(Vector3.one*1.8f,1.2f);
-				this.panel.GetComponent<CanvasGroup>().DOFade(0f,0.5f).SetDelay(0.9f).OnComplete(()=>{
-					Loading.Create(MyScenesConfigs.MapScene,0.5f);
-				});
+				CloseBook();
 			}
         };
+    }
+
+    // Leaves the story from the cover or from any page, with the same ending as the last page.
+    void SkipStory()
+    {
+		if(m_isClosing)
+			return;
+		// At index 1 the cover is not attached to the book yet, so attach it to leave with it.
+		if(m_storyIndex == 1)
+			coverAnim.transform.SetParent(bookBottom.transform);
+		btnNext.DOKill();
+		onNext=null;
+        btnNext.gameObject.SetActive(false);
+		StopVoice();
+		CloseBook();
+    }
+
+    void StopVoice()
+    {
+		if(m_storySoundId != null)
+		{
+			AudioManager.Instance.StopMusicByGUID(m_storySoundId);
+			m_storySoundId = null;
+		}
+    }
+
+    // Zooms and fades the panel out, then loads the map scene.
+    void CloseBook()
+    {
+		m_isClosing = true;
+		if(btnSkip != null)
+			btnSkip.gameObject.SetActive(false);
+		this.panel.DOLocalMove(new Vector3(-80f,-300f,0f),1.2f);
+		this.panel.DOScale(Vector3.one*1.8f,1.2f);
+		this.panel.GetComponent<CanvasGroup>().DOFade(0f,0.5f).SetDelay(0.9f).OnComplete(()=>{
+			Loading.Create(MyScenesConfigs.MapScene,0.5f);
+		});
     }
 
     public void OnClickNext()
